The event tests only check handler removal for the first of two different delegates, and they only check Dispose by looking at the advised count. Nothing shows what happens when the same delegate is added twice. Nothing shows that removing an event's last handler unadvises its sink without a Dispose, or that adding again afterwards connects a working sink. A raise after Dispose is never checked either. A provider that leaks a sink, or that stays broken once its handlers are gone, would pass today. The tests should cover this whole lifecycle for every SetupAPI event interface.

Today the first theory attaches two different recorders to every event and raises everything once. It then removes only the first recorder's delegate and raises again. At the end it compares the advised count with the number of events, disposes the provider and checks that the count drops to zero. That covers one path: two distinct delegates, one removal each, and a Dispose. Whatever is left advised at the end is torn down by Dispose, not by removal.

Three lifecycle questions are never asked. The first is what happens when the very same delegate instance is added twice. Event accessors of this kind probably advise a fresh sink per add and, on removal, take away one sink whose delegate matches. Adding twice should then give two advised sinks and two calls per raise, and it should take two removals to get rid of them. A provider that deduplicated, or that removed every matching sink at once, would pass the present tests.

The second is whether removing the last handler of every event, without any Dispose, really leaves nothing advised. It must also still work when a handler is added afterwards. Providers like these usually release their connection point once the sink list is empty and look it up again on the next add. That reconnect path is exactly where a stale reference or a forgotten re-initialisation would hide. The present tests never empty a provider by removal, so they never reach it.

The third is the Dispose check itself. It reads only source.AdvisedCount. A provider could unadvise its sinks in the source's bookkeeping and still hold on to delegates that get called some other way. A raise after Dispose that reaches no recorder is a stronger statement than a count of zero, and it is cheap to add. The arguments dictionary and the second recorders are already at hand there.

I want all of this to run for the same eight event interfaces the first theory lists, because each one has its own provider. So the new theory gets the same InlineData set. I considered extending the first theory instead. That would turn an already long test into something that mixes two delegate setups, and a failure would say less about which rule broke. A separate theory with its own name keeps the first one readable and makes a failure point at the removal-and-reconnect rule directly.

The new theory and the first one both raise every event once with its stored arguments, several times over. The first theory spells this out as a foreach over events calling source.Raise. I pull that into a small private static helper, RaiseAll, that takes the source, the source interface, the events and the argument dictionary. The first theory's initial raise loop then calls it, and the new theory and the post-Dispose check reuse it. The single raise inside the per-event removal loop stays as it is, because there only one event is raised at a time. The helper does nothing the loop did not do, so the first theory's behaviour does not change.

The new theory proceeds in stages and checks the advised count and the recorded calls after each one. For each event it builds one recorder and one delegate, keeps that delegate, and adds it twice. It also builds the arguments once, as the first theory does, so the equality checks compare the same references. The advised count must then be twice the number of events. After one raise of everything, each recorder must hold two identical argument arrays. One removal per event must bring the count down to the number of events, and the next raise adds exactly one call, giving three. A second removal per event must bring the count to zero with the provider still undisposed, and the raise after it must leave each recorder at three calls. Adding the delegate once more per event must advise one sink per event again, and a final raise brings each recorder to four. Dispose then must leave zero, just as in the first theory.

Take _INxDriverEvents_Event and suppose it has some number n of events, which the test takes from GetEvents. Under the present lines, the only counts the first theory ever checks for it are n, before Dispose, and 0 after it. Under the new theory the checked counts for the same interface run 2n, n, 0, n, 0. The calls per recorder run 2, 3, 3, 4. If a provider removed both copies of a twice-added delegate with one removal, the count after the first removal would be 0 instead of n, and the test would say so. If a provider failed to reconnect after being emptied, the count after the re-add would stay 0, or the add would throw, and the fourth call would never arrive.

For the post-Dispose raise in the first theory, each second recorder already holds two calls at that point: one from the initial raise and one from the raise after the first handler was removed. The loop ends by asserting exactly those two. After Dispose and a RaiseAll, the same assertion must still hold. Under the present lines nothing is checked after Dispose beyond the count. Under the new lines, a handler that is still reached would show up as a third array and fail the comparison.

I only compare call lists with Assert.Equal against arrays of the stored argument arrays, as the first theory already does. I do not assume any particular collection type for Recorder.Calls beyond what Assert.Single and that comparison already need. The only ComEventSource members used are the ones the file already calls: the constructor, Raise and AdvisedCount. The provider is built through EventTestHelpers.Provider and disposed through IDisposable as before.

Two comments need mending. The summary above the first theory says that Dispose leaves no sink advised; it should also say that a raise after Dispose reaches no handler. The file header describes each theory and would become incomplete. It gets a sentence about the post-Dispose raise and one about the new theory, with double adds, step-by-step removal down to no sink, and re-adding. The second theory and its failure cases stay untouched.

No existing check is loosened or dropped. The first theory keeps every assertion it has and gains the post-Dispose one. The new theory only adds expectations. It relies on GetMethod finding a source method for every event name, as the first theory already does. Because it uses the same interfaces, any mismatch there would already fail the first theory, and the new one adds no new requirement on the helpers.

@@ -2,7 +2,9 @@
  * Exercises the event providers of the NxSetupAPILib event interfaces, and in the second theory
  * also the form events provider, each built over a ComEventSource. The first theory attaches two
  * recorders to every event and raises each event once. It then, event by event, removes the first
- * handler and raises again, and finally checks the advised count before and after Dispose. The
+ * handler and raises again, and finally checks the advised count before and after Dispose and
+ * that a raise after Dispose reaches no handler. A further theory adds the same handler twice per
+ * event, removes it step by step until no sink is advised, and adds it again to reconnect. The
  * second theory expects adding a handler over a source without the needed connection point to
  * throw CONNECT_E_NOCONNECTION and advise nothing. It also expects that removing a handler that
  * was never added leaves an added one working.
@@ -21,7 +23,7 @@
     /// <summary>
     /// Two handlers on every event of the interface; each raise reaches only that event's
     /// handlers, with the arguments unchanged; after the first ones are removed only the second
-    /// ones are reached; Dispose leaves no sink advised.
+    /// ones are reached; Dispose leaves no sink advised, and a raise after it reaches no handler.
     /// </summary>
     [Theory]
     [InlineData(typeof(_IChannelManagerEvents_Event))]
@@ -58,10 +60,7 @@
             arguments[e.Name] = EventTestHelpers.Arguments(sourceInterface.GetMethod(e.Name));
         }
 
-        foreach (EventInfo e in events)
-        {
-            source.Raise(sourceInterface, e.Name, arguments[e.Name]);
-        }
+        RaiseAll(source, sourceInterface, events, arguments);
         foreach (EventInfo e in events)
         {
             // Every event was raised in the previous loop, so exactly one call per first recorder
@@ -78,6 +77,81 @@
         // Only the second handlers remain, one per event, and the number of advised sinks must
         // equal the number of events.
         Assert.Equal(events.Length, source.AdvisedCount(sourceInterface));
+        ((IDisposable)provider).Dispose();
+        Assert.Equal(0, source.AdvisedCount(sourceInterface));
+        // With no sink advised a raise must reach nobody; each second recorder keeps its two calls.
+        RaiseAll(source, sourceInterface, events, arguments);
+        foreach (EventInfo e in events)
+        {
+            Assert.Equal(new[] { arguments[e.Name], arguments[e.Name] }, second[e.Name].Calls);
+        }
+    }
+
+    /// <summary>
+    /// The same handler added twice is reached twice per raise and needs two removals; once the
+    /// last handler of every event is removed no sink stays advised without any Dispose, and
+    /// adding again afterwards advises a fresh sink that is reached.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(_IChannelManagerEvents_Event))]
+    [InlineData(typeof(_IChannelManagerEvents2_Event))]
+    [InlineData(typeof(_INxChannelEvents_Event))]
+    [InlineData(typeof(_INxChannelEvents2_Event))]
+    [InlineData(typeof(_INxChannelEvents3_Event))]
+    [InlineData(typeof(_INxDeviceManagerEvents_Event))]
+    [InlineData(typeof(_INxDeviceEvents_Event))]
+    [InlineData(typeof(_INxDriverEvents_Event))]
+    public void RemovingEveryHandlerUnadvisesAndAddingAgainReconnects(Type eventInterface)
+    {
+        Type sourceInterface = EventTestHelpers.Attribute(eventInterface).SourceInterface;
+        ComEventSource source = new ComEventSource(sourceInterface);
+        object provider = EventTestHelpers.Provider(eventInterface, source);
+        EventInfo[] events = eventInterface.GetEvents();
+        Dictionary<string, Recorder> recorders = new Dictionary<string, Recorder>();
+        Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+        Dictionary<string, object[]> arguments = new Dictionary<string, object[]>();
+        foreach (EventInfo e in events)
+        {
+            recorders[e.Name] = new Recorder();
+            handlers[e.Name] = recorders[e.Name].Handler(e.EventHandlerType);
+            // The same instance is added twice, so two sinks are advised for it.
+            e.AddEventHandler(provider, handlers[e.Name]);
+            e.AddEventHandler(provider, handlers[e.Name]);
+            arguments[e.Name] = EventTestHelpers.Arguments(sourceInterface.GetMethod(e.Name));
+        }
+        Assert.Equal(2 * events.Length, source.AdvisedCount(sourceInterface));
+        RaiseAll(source, sourceInterface, events, arguments);
+        foreach (EventInfo e in events)
+        {
+            Assert.Equal(new[] { arguments[e.Name], arguments[e.Name] }, recorders[e.Name].Calls);
+            // One removal takes away only one of the two sinks.
+            e.RemoveEventHandler(provider, handlers[e.Name]);
+        }
+
+        Assert.Equal(events.Length, source.AdvisedCount(sourceInterface));
+        RaiseAll(source, sourceInterface, events, arguments);
+        foreach (EventInfo e in events)
+        {
+            Assert.Equal(new[] { arguments[e.Name], arguments[e.Name], arguments[e.Name] }, recorders[e.Name].Calls);
+            e.RemoveEventHandler(provider, handlers[e.Name]);
+        }
+
+        // Every event is now without handlers: nothing may stay advised and a raise reaches nobody.
+        Assert.Equal(0, source.AdvisedCount(sourceInterface));
+        RaiseAll(source, sourceInterface, events, arguments);
+        foreach (EventInfo e in events)
+        {
+            Assert.Equal(new[] { arguments[e.Name], arguments[e.Name], arguments[e.Name] }, recorders[e.Name].Calls);
+            // Adding after everything was removed must connect again.
+            e.AddEventHandler(provider, handlers[e.Name]);
+        }
+
+        Assert.Equal(events.Length, source.AdvisedCount(sourceInterface));
+        RaiseAll(source, sourceInterface, events, arguments);
+        foreach (EventInfo e in events)
+        {
+            Assert.Equal(new[] { arguments[e.Name], arguments[e.Name], arguments[e.Name], arguments[e.Name] }, recorders[e.Name].Calls);
+        }
         ((IDisposable)provider).Dispose();
         Assert.Equal(0, source.AdvisedCount(sourceInterface));
     }
@@ -120,4 +194,13 @@
         Assert.Equal(1, source.AdvisedCount(sourceInterface));
         Assert.Single(recorder.Calls);
     }
+
+    // Raises every event once, each with its stored arguments.
+    private static void RaiseAll(ComEventSource source, Type sourceInterface, EventInfo[] events, Dictionary<string, object[]> arguments)
+    {
+        foreach (EventInfo e in events)
+        {
+            source.Raise(sourceInterface, e.Name, arguments[e.Name]);
+        }
+    }
 }
